Own ship in the range-and-bearing example always drifts the same way. Every second it takes a fixed step of 0.00003° of latitude and 0.00004° of longitude, and nothing in the window can change or stop that. So it is hard to see how the tool's readings behave for a ship on another heading, a faster ship or a ship lying still. The top bar should let the user set own ship's course in degrees and speed in knots, and stop or restart its motion. The defaults should keep roughly today's north-easterly drift.

Today the one-second timer is created inline and only its Tick is kept. The handler builds a new GlobePoint by adding 0.00003 to the latitude and 0.00004 to the longitude. The chained assignment then hands that point to both the ship mark and the voyage fix, and the handler repaints. The step is written in degrees, so its length on the ground changes with latitude, and the heading is fixed. Because the Timer object is never stored, nothing can switch it off either. The only things the user controls are tool options and shared settings.

What the user thinks in is course and speed, so that is what the controls should offer: a course in whole degrees from north and a speed in knots. The metre-based step comes from those two. Converting knots to metres per second is 1852 divided by 3600. One interval's run is that times the speed times the timer's Interval in seconds. I read the Interval from the timer itself rather than hard-coding one second, so the step stays right if someone changes the tick rate.

To turn metres along a course into a new position I need a small helper. I will put it as a private static method on Program, taking a starting GlobePoint, a course and a run in metres. It splits the run into a north part (cosine of the course) and an east part (sine). The north part is divided by the metres in a degree of latitude, 111320. The east part is divided by that figure times the cosine of the latitude. This is a flat local approximation, which is plenty for a few metres per tick. The file only calls Math so far, and I am not going to lean on the geodesy calls it does not already make.

I also considered simply scaling the existing degree offsets by a speed factor. That keeps the fixed heading, and it keeps the latitude-dependent length in metres, so it fixes neither half of the problem. A course and speed field pair is the honest model. It is also what the tool's bearing readout will be compared against.

The defaults should stay close to the present drift, so the example looks the same when it starts. At 54.32°N the current step is about 3.3 m north and 2.6 m east. That is roughly 4.2 m a second, or about 8 knots, toward about 038°. With 038° and 8 kn the new code runs 8 × 1852 / 3600 ≈ 4.12 m a second. That is about 3.24 m north and 2.53 m east per tick, still under one 15 m pixel. For a concrete point: from (54.32, 10.15), today's lines give (54.32003, 10.15004). The new lines give about (54.3200291, 10.1500391).

For the controls I use two NumericUpDown boxes declared before the timer, so the Tick delegate can capture them. They are added to the top FlowLayoutPanel later, each behind a small label. A top margin on the label lines its text up with the number. Speed runs from 0 to 30 knots in half-knot steps with one decimal place. At zero the ship still ticks and repaints but stays put, which is useful in its own right.

Course needs care at north. A NumericUpDown clamps at its limits, so with a range of 0–359 the arrows would stop dead at 359 instead of coming round to 000. I give it a range of -1 to 360 and fold the two ends back in ValueChanged: 360 becomes 0 and -1 becomes 359. Setting Value inside that handler fires it once more with an in-range value, which does nothing further. A typed 360 also lands on 000.

Stopping the ship reuses the existing add helper for checkboxes, with a "Ship moving" box that starts checked and sets timer.Enabled. That needs the timer kept in a local variable instead of being created and discarded inline. The helper already repaints on every change, so unchecking leaves a drawn, still ship. Checking it again resumes from wherever the ship stands.

There are a few edge cases. The east step divides by the cosine of the latitude, which heads to zero at the poles. At these speeds the demo ship will not get anywhere near one in any real session, so I say in the helper's comment that it is meant for runs away from the poles rather than guarding against it. Longitude can also run past 180 in principle, which has the same practical answer. A course of 000 leaves longitude exactly unchanged, because the sine of zero is zero. A course of 090 leaves latitude unchanged.

Comments that the change would make false need mending. The header says the timer moves the ship and voyage fix together and that the checkboxes switch tool options or shared settings. It should now say the motion follows the course and speed in the top bar, and that a checkbox can stop the ship. The comment inside Tick quotes the old fixed 3.3 m / 2.6 m step. That figure moves to the declaration of the two fields, restated for the 038°/8 kn defaults. Nothing about the tool, the marks, the label text or the tests' use of Mark changes.

A test of the helper should pin down a few cases. A course of 000 with 1852 m from (54.32, 10.15) should add 1852 / 111320 ≈ 0.016636° of latitude and leave longitude alone. A course of 090 with 111320 m at the equator should add exactly one degree of longitude. A run of zero metres should return the same point. On the window side, it is worth checking by hand that the course arrows wrap both ways through north, and that unchecking "Ship moving" freezes the ship while the tool keeps working.

@@ -1,9 +1,10 @@
 /*
  * Opens a window holding a chart canvas with three marks and a range-and-bearing tool, which is
  * both painted as a shape and given the canvas's mouse events. A one-second timer moves own ship's
- * mark and the shared voyage fix together, then repaints. After each mouse release, the tool's
- * reading goes into the bottom label. Checkboxes along the top switch tool options or shared
- * settings, and each change repaints.
+ * mark and the shared voyage fix together along the course and at the speed set in the top bar,
+ * then repaints. After each mouse release, the tool's reading goes into the bottom label.
+ * Checkboxes along the top switch tool options or shared settings, or stop the ship, and each
+ * change repaints.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,25 @@
 
 	static class Program
 	{
+		/// <summary>Metres in one degree of latitude, near enough for moving the demo ship.</summary>
+		const double MetersPerDegree = 111320;
+
+		/// <summary>Metres run in one second at one knot.</summary>
+		const double MetersPerSecondPerKnot = 1852.0 / 3600;
+
+		/// <summary>
+		/// The point <paramref name="meters"/> along <paramref name="course"/> (degrees from true
+		/// north) from <paramref name="from"/>, on a flat local approximation that is close enough
+		/// for runs of a few metres away from the poles.
+		/// </summary>
+		static GlobePoint Step(GlobePoint from, double course, double meters)
+		{
+			double rad = course * Math.PI / 180;
+			double north = meters * Math.Cos(rad), east = meters * Math.Sin(rad);
+			return new GlobePoint(from.Lat + north / MetersPerDegree,
+				from.Lon + east / (MetersPerDegree * Math.Cos(from.Lat * Math.PI / 180)));
+		}
+
 		[STAThread]
 		static void Main()
 		{
@@ -60,11 +80,23 @@
 			canvas.AddShape(new Mark(new GlobePoint(54.31, 10.21)));
 			canvas.AddShape(tool);
 			canvas.AddHandler(tool);
-			new Timer { Interval = 1000, Enabled = true }.Tick += delegate
+			// Own ship's course in degrees and speed in knots. The defaults, 038° at 8 kn, give
+			// about 3.2 m north and 2.5 m east each second, under one 15 m pixel.
+			NumericUpDown course = new NumericUpDown { Minimum = -1, Maximum = 360, Value = 38, Width = 55 };
+			NumericUpDown speed = new NumericUpDown { Minimum = 0, Maximum = 30, DecimalPlaces = 1, Increment = 0.5M, Value = 8, Width = 55 };
+			course.ValueChanged += delegate
 			{
-				// The chained assignment gives the mark and the voyage fix the same new point. At
-				// 54.32°N the step is about 3.3 m north and 2.6 m east, under one 15 m pixel.
-				SharedModuleManager.VoyageHandler.Position = ship.Position = new GlobePoint(ship.Position.Lat + 0.00003, ship.Position.Lon + 0.00004);
+				// Let the arrows wrap round through north rather than stop at 000 or 359.
+				if (course.Value == 360) course.Value = 0;
+				else if (course.Value == -1) course.Value = 359;
+			};
+			Timer timer = new Timer { Interval = 1000, Enabled = true };
+			timer.Tick += delegate
+			{
+				// The chained assignment gives the mark and the voyage fix the same new point, one
+				// interval's run along the set course at the set speed.
+				double meters = (double)speed.Value * MetersPerSecondPerKnot * timer.Interval / 1000;
+				SharedModuleManager.VoyageHandler.Position = ship.Position = Step(ship.Position, (double)course.Value, meters);
 				canvas.Redraw();
 			};
 
@@ -99,6 +131,15 @@
 				Palette.SetColor(113, on ? Color.DarkViolet : Color.Red);
 				RangeBearingResources.Instance.SetPalette();
 			});
+			add("Ship moving", true, on => timer.Enabled = on);
+			Action<string, NumericUpDown> addNumber = (text, box) =>
+			{
+				// The top margin lines the label's text up with the number in the box beside it.
+				boxes.Controls.Add(new Label { Text = text, AutoSize = true, Margin = new Padding(3, 6, 0, 0) });
+				boxes.Controls.Add(box);
+			};
+			addNumber("Course °", course);
+			addNumber("Speed kn", speed);
 
 			Form form = new Form { Text = "Range and bearing", ClientSize = new Size(900, 650) };
 			// The first control in the collection docks last, so the canvas fills whatever the top
